Code that only works with households has to depend on the entire account manager client today. It is handed pings, setup sessions and secure handshakes it never uses, and a test stand-in for it must implement all of them. The household start methods also sit far from the events that deliver their results, which makes the pairs easy to miss.

Make it possible to depend on, and implement, the household operations alone, with each call beside its event. Existing users and implementers of the full client should keep working unchanged, with the same signatures and event types.

IAccountManagerClient is one flat contract. It declares every completed event first and every start method afterwards, and the household operations are scattered through both halves. CreateNewAccountInMyHouseholdCompleted sits beside the setup session event, GetHouseholdCompleted comes after the controller handshake event, and GetMyHouseholdAsync is wedged between the two GetMyAccountAsync overloads. Nothing in the type says that these members belong together.

That costs something in two ways. A class that shows or edits a household has to accept the whole client, so its signature does not say what it really needs. A fake for that class must also supply every event and method of the client, even those it never touches. The pattern adds to this: the start methods return void, so the matching event is the only route to a result, and the two halves of each pair are now far apart.

The household group is the natural one to pull out. It has five events: CreateNewAccountInMyHouseholdCompleted, GetMyHouseholdCompleted, UpdateMyHouseholdCompleted, RemoveAccountFromHouseholdCompleted and GetHouseholdCompleted. It has six start methods, because GetHouseholdAsync has two overloads. I put them in a new interface, IAccountHouseholdClient, and let IAccountManagerClient inherit from it. Inside the new interface each event stands directly above the method or methods it answers.

Inheritance is what keeps the change compatible. An independent interface that repeats the same members would leave two copies to keep in step, and an existing client object could not be passed where the narrow type is wanted unless its class also declared that type. With inheritance, anything that implements IAccountManagerClient is already an IAccountHouseholdClient, and a variable of the wide type converts to the narrow one without a cast.

I also consider adding state-free overloads for the household calls, since most of them come only with a state argument. I leave that out. Any new member would have to be written by every implementer, including the mock client, and it would do nothing about the breadth of the contract. The set of members a full implementation must provide stays exactly what it is now.

GetRemoteContextAsync is the borderline member. It lies among the household calls in the present order, and its event sits between two household events, but it takes a remoteId and its name says nothing about a household. I keep it on IAccountManagerClient. The existing comment on GetMyHouseholdAsync covers it when it lists the calls that come only with a state argument, so once that comment moves away GetRemoteContextAsync needs its own short remark, or the advice to pass null would be lost for it.

The comments need care elsewhere as well. The state-argument remark says "the account-creation, remote-context, household-removal and household-update calls below", which would be false in the new place, so I reword it to name the three calls that share the trait there. The remark contrasting GetHouseholdAsync with GetMyHouseholdAsync stays true and moves as it is. The file header and the summary of IAccountManagerClient each gain a sentence on the new arrangement, because a reader who looks for GetMyHouseholdAsync in the wide interface should learn where it is declared.

Take a household screen whose constructor accepts the client, and a fake that implements only the five household events and six household methods. Under the present lines the fake must declare IAccountManagerClient, and the compiler rejects it for lacking StartSetupSessionCompleted, SecureControllerHandshakeAsync and the rest. Under the new lines the constructor can ask for IAccountHouseholdClient, and the same eleven members are a complete implementation.

Now take an existing call, GetMyHouseholdAsync(state) on a variable typed as IAccountManagerClient. Today it binds to the member declared there. Afterwards member lookup finds the same signature on the base interface, and state still arrives as the userState argument. WebAccountManager starts its household calls this way, each with a HarmonyWebUserState, and those calls need no alteration. Event subscriptions through the wide type resolve in the same manner. UpdateMyHouseholdAsync keeps its oddly spelled parameter useState, since renaming it could break a caller that passes it by name.

Two uses would notice the difference. A class that implements a household member explicitly, written as IAccountManagerClient.GetMyHouseholdAsync, would stop compiling, because an explicit implementation must name the interface that declares the member. The mock client implements the members I know of as public methods, so it is probably unaffected, but the other implementers still have to be checked. The second is reflection: typeof(IAccountManagerClient).GetMethod("GetMyHouseholdAsync") finds the method today and returns null afterwards, since reflection on an interface does not list what it inherits.

Assemblies that use the interface should also be rebuilt together with this one, because the declaring type of the household members changes. I expect that to happen anyway in a normal build of the program, so I add nothing to bridge older binaries.

The behaviour here is mostly a matter of types, so the best test is one that compiles. It should define a fake implementing only IAccountHouseholdClient, subscribe to GetMyHouseholdCompleted through that type, start the call with a state object and confirm that the handler receives the same object in UserState. A second test should pass the mock client, held as IAccountManagerClient, to a method that takes the narrow interface. That pins down the inheritance, which every existing caller of the household operations relies on.

@@ -4,7 +4,9 @@
  * pattern. Because the start methods return nothing, a caller must subscribe to the matching event
  * before calling, or it has no way to get the result. Overloads that take userState let a caller
  * tell concurrent calls of the same operation apart, because handlers can read that object from
- * the UserState of the event arguments.
+ * the UserState of the event arguments. The household operations form an interface of their own,
+ * which the account manager client extends, so an implementation of the whole client can be used
+ * wherever only the household operations are asked for.
  */
 namespace Calbelia.Harmony.Web.Data.HarmonyPlatform.Service
 {
@@ -13,9 +15,44 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// The household part of the account manager client: reading and updating a household, and
+    /// adding accounts to it or removing them. Each event stands above the start method it answers.
+    /// Code that works only with households can depend on this instead of on the whole client.
+    /// </summary>
+    public interface IAccountHouseholdClient
+    {
+        event EventHandler<CreateNewAccountInMyHouseholdCompletedEventArgs> CreateNewAccountInMyHouseholdCompleted;
+        /// <summary>
+        /// This call, like GetMyHouseholdAsync, UpdateMyHouseholdAsync and
+        /// RemoveAccountFromHouseholdAsync below, comes only with a state argument, so callers with
+        /// nothing to correlate pass null explicitly.
+        /// </summary>
+        void CreateNewAccountInMyHouseholdAsync(object userState);
+
+        event EventHandler<GetMyHouseholdCompletedEventArgs> GetMyHouseholdCompleted;
+        void GetMyHouseholdAsync(object userState);
+
+        event EventHandler<UpdateMyHouseholdCompletedEventArgs> UpdateMyHouseholdCompleted;
+        void UpdateMyHouseholdAsync(Household household, object useState);
+
+        event EventHandler<RemoveAccountFromHouseholdCompletedEventArgs> RemoveAccountFromHouseholdCompleted;
+        void RemoveAccountFromHouseholdAsync(AccountId accountId, object userState);
+
+        event EventHandler<GetHouseholdCompletedEventArgs> GetHouseholdCompleted;
+        /// <summary>
+        /// GetHouseholdAsync names the account through an AccountHouseholdRequest, whereas
+        /// GetMyHouseholdAsync takes no account argument, so the household it returns depends on
+        /// state held outside its parameters.
+        /// </summary>
+        void GetHouseholdAsync(AccountHouseholdRequest accountHouseholdRequest);
+        void GetHouseholdAsync(AccountHouseholdRequest accountHouseholdRequest, object userState);
+    }
+
+    /// <summary>
     /// Removes the generation dependency on the SDK
+    /// The household operations are inherited from IAccountHouseholdClient.
     /// </summary>
-    public interface IAccountManagerClient
+    public interface IAccountManagerClient : IAccountHouseholdClient
     {
         event EventHandler<PingCompletedEventArgs> PingCompleted;
         event EventHandler<UpdatePasswordQuestionAndAnswerCompletedEventArgs> UpdatePasswordQuestionAndAnswerCompleted;
@@ -32,15 +69,10 @@
         event EventHandler<UpdatePasswordByOldPasswordCompletedEventArgs> UpdatePasswordByOldPasswordCompleted;
         event EventHandler<AsyncCompletedEventArgs> AddSetupRatingCompleted;
         event EventHandler<StartSetupSessionCompletedEventArgs> StartSetupSessionCompleted;
-        event EventHandler<CreateNewAccountInMyHouseholdCompletedEventArgs> CreateNewAccountInMyHouseholdCompleted;
-        event EventHandler<GetMyHouseholdCompletedEventArgs> GetMyHouseholdCompleted;
         event EventHandler<GetRemoteContextCompletedEventArgs> GetRemoteContextCompleted;
-        event EventHandler<UpdateMyHouseholdCompletedEventArgs> UpdateMyHouseholdCompleted;
-        event EventHandler<RemoveAccountFromHouseholdCompletedEventArgs> RemoveAccountFromHouseholdCompleted;
         event EventHandler<AsyncCompletedEventArgs> SecureUpdateAccountPropertiesCompleted;
         event EventHandler<SecureRenameUserCompletedEventArgs> SecureRenameUserCompleted;
         event EventHandler<SecureControllerHandshakeCompletedEventArgs> SecureControllerHandshakeCompleted;
-        event EventHandler<GetHouseholdCompletedEventArgs> GetHouseholdCompleted;
 
         /// <summary>
         /// Overloads without userState leave handlers nothing to match on, so two overlapping calls
@@ -51,12 +83,6 @@
         void UpdatePasswordQuestionAndAnswerAsync(string password, string newPasswordQuestion, string newPasswordAnswer);
         void UpdatePasswordQuestionAndAnswerAsync(string password, string newPasswordQuestion, string newPasswordAnswer, object userState);
         void GetMyAccountAsync();
-        /// <summary>
-        /// GetMyHouseholdAsync, like the account-creation, remote-context, household-removal and
-        /// household-update calls below, comes only with a state argument, so callers with nothing
-        /// to correlate pass null explicitly.
-        /// </summary>
-        void GetMyHouseholdAsync(object userState);
         void GetMyAccountAsync(object userState);
         void UpdateMyAccountPropertiesAsync(AccountProperties accountProperties);
         void UpdateMyAccountPropertiesAsync(AccountProperties accountProperties, object userState);
@@ -89,18 +115,12 @@
         /// </summary>
         void StartSetupSessionAsync(string accountId, string client, string type);
         void StartSetupSessionAsync(string accountId, string client, string type, object userState);
-        void CreateNewAccountInMyHouseholdAsync(object userState);        
+        /// <summary>
+        /// Comes only with a state argument, so callers with nothing to correlate pass null
+        /// explicitly.
+        /// </summary>
         void GetRemoteContextAsync(string remoteId, object userState);
-        void RemoveAccountFromHouseholdAsync(AccountId accountId, object userState);
-        void UpdateMyHouseholdAsync(Household household, object useState);
         void SecureControllerHandshakeAsync(long nonce);
         void SecureControllerHandshakeAsync(long nonce, object userState);
-        /// <summary>
-        /// GetHouseholdAsync names the account through an AccountHouseholdRequest, whereas
-        /// GetMyHouseholdAsync takes no account argument, so the household it returns depends on
-        /// state held outside its parameters.
-        /// </summary>
-        void GetHouseholdAsync(AccountHouseholdRequest accountHouseholdRequest);
-        void GetHouseholdAsync(AccountHouseholdRequest accountHouseholdRequest, object userState);
     }
 }
